The crash replay switches into slow motion in one place and back out in another, and the two halves have to mirror each other by hand. Entering turns on the crash camera, turns off the race camera, sets the time scale to 0.2 and raises the crashed flag. Leaving undoes all of that. These steps are spread across the trigger handler, the camera placement routine and the restart routine. Changing the slow-motion scale or the camera swap means finding every spot. The entering and leaving steps should be defined once so they cannot drift apart. Gameplay must stay exactly as it is.

Today a qualifying hit, a trigger tagged "side" entered with `_instance.PlayerSpeed` at 160 or more, starts the crash state in two separate steps. `_placeCrashCam` enables `crashCam.camera` and disables `_camera.camera`, and also moves and tweens the crash camera. `OnTriggerEnter` then sets `Time.timeScale = 0.2F` and `crashed=true` itself. The exit happens much later in `restart`, which runs the same four assignments in reverse: crash camera off, race camera on, `crashed = false`, `Time.timeScale = 1`. Nothing ties these two groups together except reading them side by side.

This matters because the four values are one piece of state. The two cameras must never both be on or both be off. The `crashed` flag is meant to be true exactly while the replay runs, and the slowed time scale belongs to that same window. A maintainer who tunes the slow-motion factor, or adds something else that should flip with the cameras, has to edit both ends and remember that half of the entry lives in the placement routine. The literal 0.2 also has to agree with the comment explaining that the 0.3 s wait in `stopcar` stretches to about 1.5 real seconds.

I want one private method that takes a single boolean and sets all four values from it. It sets the crash camera to `on` and the race camera to `!on`. It sets the time scale to a named slow-motion constant when `on` is true and to 1 otherwise, and it assigns `crashed = on`. `OnTriggerEnter` calls it with true, and `restart` calls it with false. The camera swap leaves `_placeCrashCam`, which keeps only the positioning and the `iTween.MoveTo`. The 0.2 becomes a `const float` field next to the static `crashed` flag, and the trigger comment refers to it by name while still giving the value.

Another option is to fold `stopcar` and `restart` into one coroutine, since `stopcar` only waits and then starts `restart`. I am leaving them separate. `restart` ends with `StopCoroutine("restart")`, which by name stops every running `restart` on this behaviour, not just the current one. If the car hit a second side trigger during the slow motion, a merged coroutine would stop a different set of instances than today, and this refactor should not change that. For the same reason I am not adding a guard against re-entering while `crashed` is already true.

I also considered using the helper in `Awake`, which already disables the crash camera and clears `crashed`. Calling it there with false would also force the race camera on and the time scale to 1 when the component is added. That is new behaviour at startup, possibly during a countdown or a pause, so `Awake` stays as it is.

The order of assignments shifts slightly, so I need to check that nothing observes the difference. On entry the cameras now switch after `StartCoroutine("stopcar")` instead of before it. That coroutine only creates a `WaitForSeconds` before its first yield, and the wait is measured in scaled time across later frames, so setting the scale a few statements later in the same frame changes nothing. The time-scale assignment still comes just before `crashed = true`, as it did before. The tween is also queued before the cameras switch, and both happen in the same frame. On exit, `crashed` is now cleared after the time scale is restored instead of before. Nitro, `Globalvar.autoBoost` and `CarCollider.openGates` keep their positions around the call. All of this happens inside one frame with no yield in between, so no other script can see the intermediate state.

Take a side trigger entered at `PlayerSpeed` 160. Before, the crash camera is on, the race camera off, the time scale 0.2 and `crashed` true. About 1.5 real seconds later the reset button is pressed, and it is released about 0.5 real seconds after that. Then the cameras swap back, the time scale returns to 1 and `crashed` is false. After the change the same hit gives the same four values at the same moments, because the helper with true and with false assigns exactly those values. At `PlayerSpeed` 159, or on a trigger with another tag, the condition fails and nothing runs, both before and after.

The ternary mixes the float constant with the integer literal 1. C# widens that to float, so the time scale receives 1.0 as before. The names other code may rely on stay unchanged: the public static `crashed`, the class itself, and the string coroutine names `stopcar` and `restart`. `Levels.cs` adds the component with `AddComponent<crashDetection>()` and needs nothing new.

A play-mode test should drive a side trigger at 160 and assert the state in both directions. While the crash runs, the crash camera must be enabled, the race camera disabled, `Time.timeScale` equal to 0.2 and `crashed` true. After the restart coroutine finishes, the reverse must hold with the time scale back at 1. A second case at 159 should assert that none of these values change.

@@ -15,6 +15,8 @@
 		TouchDriveManager touching;
 		GameObject _touchManager;
 		public static bool crashed = false;
+		// Time scale used while the crash replay plays; normal play runs at 1.
+		const float crashTimeScale = 0.2F;
 		GameObject crashCam;
 		GameObject crashCamInstance;
 		GameObject _cameraInst;
@@ -45,17 +47,14 @@
 			if(obj.gameObject.tag == "side" && _instance.PlayerSpeed >= 160){
 				_placeCrashCam();
 				StartCoroutine("stopcar");
-				// WaitForSeconds uses scaled time, so at a 0.2 scale the 0.3 s wait in stopcar
-				// takes about 1.5 real seconds.
-				Time.timeScale = 0.2F;
-				crashed=true;
+				// WaitForSeconds uses scaled time, so at crashTimeScale (0.2) the 0.3 s wait in
+				// stopcar takes about 1.5 real seconds.
+				_setCrashMode(true);
 			}
 		}
 		
 		void _placeCrashCam(){
 			crashCam.transform.position = crashpos.transform.position;
-		crashCam.camera.enabled = true ;
-		_camera.camera.enabled =false;
 			iTween.MoveTo(crashCam.gameObject,iTween.Hash("x",transform.position.x,"y",transform.position.y,"z",transform.position.z,"time",4,"easetype","easeOutStrong"));
 		}
 		
@@ -72,12 +71,19 @@
 			touching.ResetButton._IsPressed = false;
 			RGKCar_Nitro.NitroleftInstance=1F;
 			Globalvar.autoBoost = true;
-			crashCam.camera.enabled = false ;
-			_camera.camera.enabled =true;
-			crashed = false;
-			Time.timeScale = 1;
+			_setCrashMode(false);
 			CarCollider.openGates=true;
 			StopCoroutine("restart");
 		}
+
+		// Switches between the crash replay and normal play: swaps the crash camera and the race
+		// camera, sets the time scale and keeps the static crashed flag in step. Both ends of the
+		// sequence go through here so they always mirror each other.
+		void _setCrashMode(bool on){
+			crashCam.camera.enabled = on;
+			_camera.camera.enabled = !on;
+			Time.timeScale = on ? crashTimeScale : 1;
+			crashed = on;
+		}
 	}
 }
